The rule for showing a league bonus as a percentage is written out separately for the income, gift box and production badges, and only the income one explains it. State it once, so the badges cannot drift apart. Displayed texts and badge visibility must stay the same.

Each of the three bonus badges builds its own text when its bonus is above zero: it calls string.Format with the literal "+{0:0%}", stores the result in a local called text, and assigns that to the label. The literal is therefore repeated three times. The comment saying that the format scales by 100 and shows no decimals sits only beside the income badge, although it is just as true of the other two. Anyone who wants a decimal place or a different sign has to find all three copies, and a missed one would leave badges in the same cell disagreeing.

I want one small private method that takes the bonus and returns the text, with the explanation attached to it. It needs no instance state, so it can be static. A shared constant for the format string would remove the repeated literal but still leave three string.Format calls and three throwaway locals. Going further and folding the whole badge, visibility included, into one method is possible too, but it reshapes much more code. The part that carries a real display rule is the percentage format, so I stop there and leave each positive check and each SetActive call where it is.

Results do not move, because the same format string receives the same float. An income bonus of 0.15 gives "+15%" today and gives "+15%" through the shared method. A production bonus of 0 skips the assignment and hides the badge's parent, both before and after. A tiny positive bonus such as 0.004 still rounds to "+0%" on a visible badge; that is perhaps odd, but changing it would be a separate display decision.

AllLeaguesListController only calls Refresh with the league and its index, so it is unaffected by a private method. A test should go through Refresh and pin "+15%" for 0.15 on all three labels, plus the hidden parent for a zero bonus.

@@ -52,10 +52,7 @@
 			float incomeBonus = league.LeagueBonuses.IncomeBonus;
 			if (incomeBonus > 0f)
 			{
-				// The 0% custom format scales by 100 and shows no decimals, so a bonus of 0.15 is
-				// displayed as +15%.
-				string text = string.Format("+{0:0%}", incomeBonus);
-				IncomeBonusText.text = text;
+				IncomeBonusText.text = FormatBonus(incomeBonus);
 			}
 			// The badge's parent object is hidden when the bonus is zero or negative, so the text
 			// only needs updating for positive values.
@@ -67,8 +64,7 @@
 			float giftBoxBonus = league.LeagueBonuses.GiftBoxBonus;
 			if (giftBoxBonus > 0f)
 			{
-				string text = string.Format("+{0:0%}", giftBoxBonus);
-				GiftBoxBonusText.text = text;
+				GiftBoxBonusText.text = FormatBonus(giftBoxBonus);
 			}
 			GiftBoxBonusText.transform.parent.gameObject.SetActive(giftBoxBonus > 0f);
 		}
@@ -78,10 +74,18 @@
 			float productionBonus = league.LeagueBonuses.ProductionTimeBonus;
 			if (productionBonus > 0f)
 			{
-				string text = string.Format("+{0:0%}", productionBonus);
-				ProductionBonusText.text = text;
+				ProductionBonusText.text = FormatBonus(productionBonus);
 			}
 			ProductionBonusText.transform.parent.gameObject.SetActive(productionBonus > 0f);
 		}
 	}
+
+	/// <summary>
+	/// The 0% custom format scales by 100 and shows no decimals, so a bonus of 0.15 is
+	/// displayed as +15%.
+	/// </summary>
+	private static string FormatBonus(float bonus)
+	{
+		return string.Format("+{0:0%}", bonus);
+	}
 }
